The access data holds two servers, each as a URL plus a certificate fingerprint, but only as four separate strings. Code that wants to try the first server and then the second has to match URL and fingerprint by name, skip the unset one and notice when both entries are the same.

Callers should be able to ask the access data for the configured servers in order, each with its own fingerprint, without unset entries and without an identical second one. Existing properties, getters, stored keys, defaults and the result of the initialisation check must stay as they are.

The access data knows two servers, but nothing in the code says so. What it has is m_Url1, m_Url2, m_Url1ZertifikatFingerprint and m_Url2ZertifikatFingerprint, four independent strings over four independent stored properties. That the first fingerprint belongs to the first URL follows only from the digit in the name. The same four-way split repeats in the static getters, so any code that works with "a server" has to rebuild the pair itself.

That matters most when the second URL serves as an alternative to the first. A loop over servers cannot be written against four strings without first deciding which fingerprint goes with which URL, whether the second URL is set at all, and whether it merely repeats the first. Those decisions concern the stored data, not the transfer, so I want them made once, where the data lives.

The core of the solution is a small class, CZugangsdatenAdresse, that holds the two stored properties of one server and exposes them as m_Url and m_ZertifikatFingerprint. It also carries m_Nr, 1 or 2, so a caller can say which server it is dealing with. CZugangsdaten gets one such object per server, and a static GetServerAdressen builds the ordered list from them. The existing string properties become forwards to these objects.

I considered leaving the four fields alone and only adding a method that returns pairs of strings. That would be shorter, but it would leave the pairing by digit in place and add a second spot that has to get it right. With the pair as the thing that owns the properties, the matching happens exactly once, in the constructor, and everything else reads from it.

I also considered replacing the numbered properties with an array or a list of servers. The stored format speaks against that: there are exactly two servers, with the keys "U1", "U2", "U1ZF" and "U2ZF", and saved data rests on those keys. Other code uses the numbered names too; the connection test appends m_Url2 to its text, and the app tests save and restore m_Url1 and m_Url2 by tuple assignment. So those names stay readable and writable strings.

In the constructor I keep the four stored properties being created in their present order, with the same keys and the same "" default, first as locals and then handed to the two address objects. Each stored property receives the owning object and its key as arguments, so it probably registers itself there, and the order could then have a meaning for loading or saving. Creating them inside the address class would change the order to "U1", "U1ZF", "U2", "U2ZF" for no benefit.

That same assumption deserves a check: if the base class found its properties by looking at fields instead of through the constructor arguments, moving the references into another class would hide them. The explicit owner argument makes that unlikely, but a round trip of saving and loading all four values should confirm it.

Whether a server counts as set is decided by IstAngegeben, which uses string.IsNullOrEmpty on the URL. This is the rule IstInitialisiert already applies to the first URL, and I let that check ask the first address object so there is only one definition. A fingerprint without a URL does not make a server, and a URL without a fingerprint does; the pair then simply carries an empty fingerprint. I do not trim or validate the URL, because that would make the list disagree with the check.

For repeated entries I compare URL and fingerprint together, character for character. If both agree, a second attempt would be the same attempt, so the list names the server once, with number 1. If the URLs agree but the fingerprints differ, the entries really are different settings and both stay. Ignoring case or a trailing slash would mean guessing when two addresses are equivalent, and a wrong guess would silently drop a server someone has entered.

Take m_Url1 = "eins" with fingerprint "AA" and m_Url2 = "zwei" with fingerprint "BB". Under the present lines a caller calls GetURL1, GetURL1ZertifikatFingerprint, GetURL2 and GetURL2ZertifikatFingerprint and gets "eins", "AA", "zwei" and "BB" as loose strings. With the new lines those four calls give the same answers, and GetServerAdressen gives two entries: number 1 with "eins" and "AA", then number 2 with "zwei" and "BB". If m_Url2 is "" instead, today's caller must notice the empty string itself, while the list has just the one entry.

The other interesting input is an empty first URL with the second one set to "zwei". With the type WebServer, IstInitialisiert reports that the URL to the data server is not initialised, and it keeps doing so, since it still looks only at the first server. The list returns the single entry number 2 in that state. I leave that difference alone: the list describes what is stored, the check decides whether data exchange may start, and loosening the check is a separate decision.

For the same reason the list does not look at the connection type. The initialisation check demands a URL only for WebServer, and I do not want to derive from that what the other types do with a URL that is stored anyway. Callers that care about the type already have IstVerbindungsTypWebServer, which the direct update code uses, and can ask it before they ask for the servers.

The address objects are live views, not snapshots. Setting m_Url1 changes what m_Adresse1.m_Url returns, and writing through the address object changes m_Url1, because both end in the same stored property. The list itself is built fresh on every call, so a caller may alter its list freely, but which entries are in it reflects the moment of the call. Code that runs after the settings have been edited should therefore ask again and not keep an old list.

A test should set the four strings through the old properties and pin down the list for these cases: both servers set, only the first, only the second, none, both identical, and the same URL with different fingerprints. For each it should check order, number and the pairing of URL and fingerprint. It should also write through one address object and read the value back through the old property, and assert that IstInitialisiert still fails for WebServer with an empty first URL. Since Current is shared, the test has to put the previous values back, this time including the fingerprints.

@@ -1,7 +1,9 @@
 /*
  * Stores the connection settings as app properties in "ZgnData": connection type, two URLs with
  * certificate fingerprints, login and password. One lazily created instance, loaded on first
- * access, backs every static getter. CVerbindungsTypItem turns connection types into labelled
+ * access, backs every static getter. CZugangsdatenAdresse pairs each URL with its fingerprint, and
+ * GetServerAdressen lists the configured servers in the order in which they are to be tried.
+ * CVerbindungsTypItem turns connection types into labelled
  * choices, and CZugangsdatenTypeEingabe shows them as radio buttons. IstInitialisiert reports what
  * still has to be set before any data exchange.
  */
@@ -67,6 +69,47 @@
     }
 
 
+    /// <summary>
+    /// One configured server: its URL together with the certificate fingerprint that belongs to it.
+    /// A live view; reads and writes go straight to the stored properties.
+    /// </summary>
+    public class CZugangsdatenAdresse
+    {
+        private readonly ObbeNex.Data.CAppPropertyString m_PropUrl;
+        private readonly ObbeNex.Data.CAppPropertyString m_PropZertifikatFingerprint;
+
+        /// <summary>
+        /// 1 for the first server, 2 for the second.
+        /// </summary>
+        public int m_Nr { get; }
+
+        internal CZugangsdatenAdresse(int _Nr, ObbeNex.Data.CAppPropertyString _PropUrl, ObbeNex.Data.CAppPropertyString _PropZertifikatFingerprint)
+        {
+            m_Nr = _Nr;
+            m_PropUrl = _PropUrl;
+            m_PropZertifikatFingerprint = _PropZertifikatFingerprint;
+        }
+
+        public string m_Url  {  get { return m_PropUrl.m_Value; } set {   m_PropUrl.m_Value = value; } }
+
+        public string m_ZertifikatFingerprint  {  get { return m_PropZertifikatFingerprint.m_Value; } set {   m_PropZertifikatFingerprint.m_Value = value; } }
+
+        /// <summary>
+        /// Only the URL decides; a fingerprint alone does not make a server.
+        /// </summary>
+        public bool IstAngegeben => !string.IsNullOrEmpty(m_Url);
+
+        /// <summary>
+        /// True when URL and fingerprint both agree exactly, so that trying the other one as well
+        /// would only repeat the same attempt.
+        /// </summary>
+        public bool HatGleichesZiel(CZugangsdatenAdresse Andere)
+        {
+            return m_Url == Andere.m_Url && m_ZertifikatFingerprint == Andere.m_ZertifikatFingerprint;
+        }
+    }
+
+
     public class CZugangsdaten : CAppProperties
     {
         // Aktuelle Zugangsdaten
@@ -88,21 +131,23 @@
         public static bool IstVerbindungsTypWebServer      => GetVerbindungsTyp() == T_VerbindungsTyp.WebServer;
 
 
-        private ObbeNex.Data.CAppPropertyString m_PropUrl1;
+        /// <summary>
+        /// The two servers, assigned once in the constructor; the values behind them stay editable.
+        /// </summary>
+        public CZugangsdatenAdresse m_Adresse1 { get; }
+        public CZugangsdatenAdresse m_Adresse2 { get; }
+
         /// <summary>
         /// Each property wrapper reads and writes one stored key; see the constructor for keys and
-        /// defaults.
-        /// </summary>
-        public string m_Url1   {  get { return m_PropUrl1.m_Value;  } set {    m_PropUrl1.m_Value = value; } }
-
-        private ObbeNex.Data.CAppPropertyString m_PropUrl2;
-        public string m_Url2   {  get { return m_PropUrl2.m_Value;  } set {    m_PropUrl2.m_Value = value; } }
-
-        private ObbeNex.Data.CAppPropertyString m_PropUrl1ZertifikatFingerprint;
-        public string m_Url1ZertifikatFingerprint   {  get { return m_PropUrl1ZertifikatFingerprint.m_Value;  } set {    m_PropUrl1ZertifikatFingerprint.m_Value = value; } }
-
-        private ObbeNex.Data.CAppPropertyString m_PropUrl2ZertifikatFingerprint;
-        public string m_Url2ZertifikatFingerprint   {  get { return m_PropUrl2ZertifikatFingerprint.m_Value;  } set {    m_PropUrl2ZertifikatFingerprint.m_Value = value; } }
+        /// defaults. The URL and fingerprint wrappers go through the address objects above.
+        /// </summary>
+        public string m_Url1   {  get { return m_Adresse1.m_Url;  } set {    m_Adresse1.m_Url = value; } }
+
+        public string m_Url2   {  get { return m_Adresse2.m_Url;  } set {    m_Adresse2.m_Url = value; } }
+
+        public string m_Url1ZertifikatFingerprint   {  get { return m_Adresse1.m_ZertifikatFingerprint;  } set {    m_Adresse1.m_ZertifikatFingerprint = value; } }
+
+        public string m_Url2ZertifikatFingerprint   {  get { return m_Adresse2.m_ZertifikatFingerprint;  } set {    m_Adresse2.m_ZertifikatFingerprint = value; } }
 
         private ObbeNex.Data.CAppPropertyString m_PropLogin;
         public string m_Login  {  get { return m_PropLogin.m_Value;     } set {   m_PropLogin.m_Value = value; } }
@@ -146,10 +191,13 @@
         private CZugangsdaten() : base("ZgnData")
         {
             m_PropVerbindungsTyp = new ObbeNex.Data.CAppPropertyInteger(this, "T", 0);
-            m_PropUrl1 = new ObbeNex.Data.CAppPropertyString(this, "U1", "");
-            m_PropUrl2 = new ObbeNex.Data.CAppPropertyString(this, "U2", "");
-            m_PropUrl1ZertifikatFingerprint = new ObbeNex.Data.CAppPropertyString(this, "U1ZF", "");
-            m_PropUrl2ZertifikatFingerprint = new ObbeNex.Data.CAppPropertyString(this, "U2ZF", "");
+            // Keys and creation order stay fixed because of the data already stored.
+            var PropUrl1 = new ObbeNex.Data.CAppPropertyString(this, "U1", "");
+            var PropUrl2 = new ObbeNex.Data.CAppPropertyString(this, "U2", "");
+            var PropUrl1ZertifikatFingerprint = new ObbeNex.Data.CAppPropertyString(this, "U1ZF", "");
+            var PropUrl2ZertifikatFingerprint = new ObbeNex.Data.CAppPropertyString(this, "U2ZF", "");
+            m_Adresse1 = new CZugangsdatenAdresse(1, PropUrl1, PropUrl1ZertifikatFingerprint);
+            m_Adresse2 = new CZugangsdatenAdresse(2, PropUrl2, PropUrl2ZertifikatFingerprint);
             m_PropLogin = new ObbeNex.Data.CAppPropertyString(this, "Usr", "");
             m_PropPassword = new ObbeNex.Data.CAppPropertyString(this, "Pwd", "");
         }
@@ -178,6 +226,26 @@
         }
 
 
+        /// <summary>
+        /// The configured servers in the order in which they are to be tried. Servers without a URL
+        /// are left out, and so is a second one identical to the first. The connection type is not
+        /// considered. Every call builds a new list; it is empty when no URL is set.
+        /// </summary>
+        public static List<CZugangsdatenAdresse> GetServerAdressen()
+        {
+            List<CZugangsdatenAdresse> L = new List<CZugangsdatenAdresse>();
+            foreach (var Adresse in new[] { Current.m_Adresse1, Current.m_Adresse2 })
+            {
+                if (Adresse.IstAngegeben && !L.Exists(A => A.HatGleichesZiel(Adresse)))
+                {
+                    L.Add(Adresse);
+                }
+            }
+
+            return L;
+        }
+
+
         public static string GetLogin()
         {
             return Current.m_Login;
@@ -196,7 +264,7 @@
         {
             if ( GetVerbindungsTyp() == T_VerbindungsTyp.Unbekannt)
                 return ObbeNex.Base.CSuccessResult.Fehler("Es wurde der Verbindunsgtyp zum Daten-Server noch nicht initialisiert.");
-            if (IstVerbindungsTypWebServer && string.IsNullOrEmpty(GetURL1()) )
+            if (IstVerbindungsTypWebServer && !Current.m_Adresse1.IstAngegeben)
                 return ObbeNex.Base.CSuccessResult.Fehler("Es wurde die URL zum Daten-Server noch nicht initialisiert.");
             return ObbeNex.Base.CSuccessResult.OK();
         }
